The customization tab always starts with an empty group list. Whoever builds one has to fetch that list and fill it by hand, and changing the tab's contents later means clearing and refilling it by hand too. Let a caller hand over the groups when creating the tab, and swap the whole set afterwards in one step. The new set may be derived from the tab's current groups. A missing set should be rejected with the current groups left untouched. The list object must stay the same throughout, so that anything holding it keeps working. Tabs created without groups must still start empty.

The getter of RibbonGroupList makes an empty ObservableCollection the first time it is read, keeps it in m_ribbonGroupList and hands the same object out afterwards. Its own comment says that the class adds no groups and that any groups come from whoever fills the collection. So the tab offers a container and nothing else, and there is no way to say what belongs in it other than to reach in and change it.

For a tab whose whole purpose is customization, that is the awkward part. The contents are what differs from one such tab to the next, and they probably change when the user rearranges things. Each piece of code that does this has to repeat the same clear-and-add loop on a collection it does not own, and each has to know the traps in doing so. I want the tab to own that operation, both at creation and later.

The simplest idea for creation is a constructor that assigns a fresh collection built from the given groups to m_ribbonGroupList. I decide against it. The getter promises one collection for the life of the tab, and RibbonGroupList is an override, so the base class may well touch it while it is being constructed; that would still have to be checked. If it does, a later assignment to the field leaves the base holding a different object. Filling whatever RibbonGroupList returns avoids the question altogether. The same argument is even stronger for a later swap, because a bound view probably listens to the collection it first received.

So the work goes into one public method, ReplaceRibbonGroups, and the new constructor chains to the two-argument one and then calls it. With a single code path, groups given at creation and groups given later cannot drift apart in behaviour. The constructor does no logging of its own: the method already logs its start and end in the usual try/finally shape, so a third pair of entries would tell nobody anything.

The trap worth care is a caller who builds the new set from the current one. Say the tab holds A, B and C, and the caller passes a lazy filter over RibbonGroupList that leaves out B. If the method cleared first and enumerated second, the filter would run over an empty collection and the tab would end up with nothing. Copying the input into a List before the clear gives A and C, as intended. Passing RibbonGroupList itself works for the same reason: the copy holds A, B and C, and they go back in the same order.

The copy also settles what happens with a null argument. The List constructor throws ArgumentNullException, and it does so before Clear runs, so the tab keeps what it had. I see no reason to treat null as an empty set. A caller who wants an empty tab can pass an empty sequence, and a null is more likely a mistake that would otherwise wipe the user's groups silently. At creation the same exception leaves the constructor, so no half-made tab comes out of it.

As a plain example of creation, take the id "T1" and the groups A and B. At present the tab comes out with a count of zero, and the caller then has to read RibbonGroupList and call Add twice. With the new constructor the count is two on the first read by the caller, in the order given. Without the third argument nothing differs: the program creates these tabs with an owner and an id, that call still binds to the two-argument constructor, and the getter still makes an empty collection.

Listeners see one reset followed by one add per group, which is what a hand-written loop over the collection produces as well. I don't try to compute a minimal set of moves; a ribbon tab probably holds only a handful of groups, and the extra logic would be harder to trust than the redraw is costly. The comments at the top of the file and in the getter speak of a list that starts empty and of a class that adds no groups, so both need rewording to stay true.

A test should pin down that the collection read before a swap is the very same object after it, that order is preserved, and that a lazy filter over the tab's own list gives the filtered groups and not an empty tab. It should also check that null throws and leaves the old groups in place, and that a tab built from only an owner and an id still starts with no groups.

@@ -1,7 +1,8 @@
 /*
- * Ribbon tab view model for the customization tab. Its id comes from the caller, and its group
- * list starts empty and is created once on first read.
+ * Ribbon tab view model for the customization tab. Its id comes from the caller. Its group list
+ * is created once on first read, and is empty unless the caller hands over groups.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Ribbon;
 
@@ -49,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// 初期表示するRibbonGroupを指定する、CDtRibbonCustomizeTabViewModelクラスのコンストラクタです。
+        /// </summary>
+        /// <param name="i_ownerViewModel">このVMのオーナーVM。</param>
+        /// <param name="i_id">コンテキストタブのID。</param>
+        /// <param name="i_ribbonGroups">最初に含めるRibbonGroup。nullは指定できません。</param>
+        public CDtRibbonCustomizeTabViewModel(IDtBrowserInnerViewModel i_ownerViewModel, string i_id,
+                IEnumerable<RibbonGroup> i_ribbonGroups)
+                : this(i_ownerViewModel, i_id)
+        {
+            ReplaceRibbonGroups(i_ribbonGroups);
+        }
+
         #endregion 初期化
 
         #region - プロパティ -
@@ -60,9 +74,8 @@
         {
             get
             {
-                // This class adds no groups. It only creates an empty collection once, and that
-                // collection is handed out on every read, so any groups come from whoever fills
-                // it.
+                // The collection is created empty once and handed out on every read. Its groups
+                // come from the caller, through ReplaceRibbonGroups or by filling it directly.
                 if (m_ribbonGroupList == null)
                 {
                     m_ribbonGroupList = new ObservableCollection<RibbonGroup>();
@@ -72,5 +85,33 @@
             }
         }
         #endregion - プロパティ -
+
+        #region - メソッド -
+
+        /// <summary>
+        /// このRibbonTabに含まれるRibbonGroupを、指定されたものにすべて置き換えます。
+        /// </summary>
+        /// <param name="i_ribbonGroups">新しく含めるRibbonGroup。nullは指定できません。</param>
+        public void ReplaceRibbonGroups(IEnumerable<RibbonGroup> i_ribbonGroups)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
+
+                // Copied before the clear, since the new groups may be read from the current list.
+                List<RibbonGroup> newGroups = new List<RibbonGroup>(i_ribbonGroups);
+
+                RibbonGroupList.Clear();
+                foreach (RibbonGroup ribbonGroup in newGroups)
+                {
+                    RibbonGroupList.Add(ribbonGroup);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+        #endregion - メソッド -
     }   // end CDtRibbonCustomizeTabViewModel
 }   // end Selnevel.elroVo.Browser.ViewModel.UI
